A tree node built without a preview image still reports `NoImage` as false. The same happens when its `PreviewImage` is later cleared to null. Code that reads `NoImage` to choose between the bitmap and a fallback will then try to use a bitmap that does not exist. `NoImage` should match the bitmap from construction onward and whenever the preview image is replaced. Callers should still be able to override it afterwards.

Today `TreeNodeTagInfo` stores the bitmap handed to either constructor in `_previewImage`. `NoImage` is an auto-property that neither constructor touches, and the `PreviewImage` setter only assigns the backing field. The doc comment on `NoImage` states this plainly: the flag is set on its own and never derived from `PreviewImage`. So the two can disagree. A node whose only state says "no bitmap" still claims it has an image unless every caller remembers to set the flag by hand. The flag exists to be a cheap signal for tree rendering, so a default that is wrong exactly when it matters is a real defect. Callers probably check `NoImage` rather than the bitmap, and they would then hand a null bitmap to an image list or preview control.

I see two ways to fix it. One is to turn `NoImage` into a computed getter, `PreviewImage == null`. That drops the setter, which other code may rely on, and it removes the option to flag a bitmap that is only a placeholder. The other keeps `NoImage` as a settable property and keeps it in step wherever the bitmap is assigned. I prefer the second. Each constructor sets `NoImage` to `image == null`, and the `PreviewImage` setter sets it to `value == null`. A caller that assigns `NoImage` after construction or after setting the image still gets its own value. Only the order of assignments matters, and the rewritten doc comment on `NoImage` says so.

Some examples. `new TreeNodeTagInfo(catId, typeId, null)` gives `NoImage == false` today and `true` afterwards. `new TreeNodeTagInfo(catId, famId, typeId, bitmap)` with a real bitmap gives `false` under both versions. Take a node built with a bitmap and then assign `PreviewImage = null`: today it keeps `NoImage == false`, and afterwards it reports `true`. Assigning a new non-null bitmap to a node that was built with null now flips the flag back to `false`, where today it would stay whatever it was.

There is one behaviour change a caller could notice. Code that sets `NoImage = true` first and then assigns a non-null `PreviewImage` will now see the flag reset to `false`. I think that is the right trade-off because the latest assignment wins. The inverse pattern, setting the image and then overriding the flag, still works. The bitmap is still kept by reference and never disposed, so that comment in the first constructor stays accurate. The family Id handling is untouched.

A test should cover both constructors with a null and a non-null bitmap and check `NoImage` each time. It should also set `PreviewImage` to null and back and check that the flag follows. Finally it should assign `NoImage` directly after `PreviewImage` and confirm that the explicit value sticks.

@@ -44,6 +44,8 @@
         this._typeId = typeId;
         // The bitmap is kept by reference, not copied, and this class never disposes it.
         this._previewImage = image;
+        // A node created without a bitmap must report that it has no image.
+        this.NoImage = image == null;
     }
 
     /// <summary>
@@ -59,6 +61,8 @@
         this._typeId = typeId;
         this._familyId = famId;
         this._previewImage = image;
+        // A node created without a bitmap must report that it has no image.
+        this.NoImage = image == null;
     }
 
     /// <summary>类型Id</summary>
@@ -79,12 +83,18 @@
     public Bitmap PreviewImage
     {
         get { return this._previewImage; }
-        set { this._previewImage = value; }
+        set
+        {
+            this._previewImage = value;
+            // Keep the flag in step with the bitmap whenever it is replaced.
+            this.NoImage = value == null;
+        }
     }
 
     /// <summary>
-    /// Set on its own, never derived from PreviewImage; both constructors leave it false until
-    /// assigned.
+    /// True when the node has no preview image. Both constructors and the PreviewImage setter set it
+    /// from whether the bitmap is null; it can still be assigned directly afterwards, and the most
+    /// recent assignment wins.
     /// </summary>
     public bool NoImage { get; set; }
 
